When the tab the user is working in is taken off a horizontal tabbed form, the form only drops the button. Nothing navigates anywhere, so the content of the removed tab stays up with no tab belonging to it. The form should take the user back to the tab they visited before it, or to a neighbouring tab if no visited one is left. This should apply to removal by description or by button. If the whole set of tabs is replaced, only return to a visited tab. Removing another tab, or clearing all tabs, must not navigate.

The form navigates in exactly one place: OnButtonClicked passes the tag of the clicked button to NavigateToTagItem. Removal never touches that path. RemoveTab calls TabControl.Remove and stops, Remove does the same with a button, and SetButtonDescriptors hands over the new array and stops. So the strip changes while the destination the user last navigated to does not.

The underlying cause is that the form has no idea which tab is current. The click handler uses the tag and forgets it, so at removal time there is nothing to compare the removed tab with, and no record of where the user was before. Whatever I do about removal has to begin by remembering clicks.

Take two tabs, First and Second, with the tags first and second. The user clicks First, then Second, and RemoveTab is called for Second. Under the present lines the strip ends up with First only, and the last call to NavigateToTagItem was for second, so the user looks at content whose tab is gone. What I want is one further navigation, to first.

I keep two things: a list of visited tags with the most recent last, and the current tag. A list alone looks sufficient, with its last entry as the current one, but it breaks once the current tag is dropped from it, because an older tag would then pass for the tab on display. A separate currentTag can honestly be null when the form does not know.

I store tags and not buttons. The tag is what NavigateToTagItem receives, so it is the real identity of a destination, whereas the strip may well create new button objects when its descriptors are set. Comparing with Equals also gives a sensible result when two tabs carry equal tags: removing one leaves the destination reachable through the other, so there is no reason to move the user.

To move the user I call PerformClick on the target item and do not call NavigateToTagItem directly. A direct call would change the content but leave the strip unaware of it, so the highlighted button could disagree with what is displayed. A click goes through OnButtonClicked like a user's click does, which also records the fallback tab as current. Existing test code already drives these tabs with PerformClick, so it is a known way in.

Another candidate is the ItemRemoved event of the tool strip, which would also catch code that removes buttons straight through the TabControl property. I decide against it because it fires for every item, including during a clear or a wholesale replacement, and possibly while the strip is only rebuilding its buttons. The form would then navigate in the middle of an operation. Checking once, after the strip has finished, is calmer. The price is that removal directly on TabControl does not bring the user back; the next removal through the form finds the current tag already missing and simply resets it.

The check itself is a before and after comparison. I take the position of the current tab, let the strip do its work, and then look whether the current tag is still there. If it is, nothing navigates, which covers removing some other tab. If it was not there beforehand, the position is -1 and nothing navigates either, so a form where no tab has been clicked is left alone. It also handles a listener that reacts to the removal by clicking another tab: that click makes a present tab current, and the form does not navigate a second time.

When no visited tab is left, the saved position gives the neighbour. Suppose First, Second and Third exist and only Third has been clicked. Its position is 2, and after removal two items remain, so the search to the right finds nothing and the search to the left starts at index 1 and picks Second. If only First had been clicked, its position is 0, and after removal index 0 holds Second, which is the tab that slid into its place.

Replacing the whole set deserves a different rule. A position in the old set says nothing about the new one, so opening whatever sits at that index would be arbitrary, and the caller probably has its own idea of what to open first. There I only return to a visited tab that survives in the new set. With an entirely new set the history becomes empty and no navigation happens.

ClearTabs forgets everything and navigates nowhere, since there is nothing left to go to. It forgets before the strip is cleared, so anything that runs during the clearing finds no current tab. Forgetting matters for another reason too: tags are probably panes or forms, and a history that kept them would hold them in memory. For the same reason every removal prunes tags that are no longer on the strip.

A candidate also has to be usable. PerformClick does nothing on a disabled or unavailable item, so choosing one would silently leave the user stranded although a good tab might be next in line. I therefore skip items that are disabled, not available or without a tag, the last of which also passes over separators. While the form is being disposed I do not navigate at all, because tabs may be removed as part of tearing it down.

Recording happens before NavigateToTagItem runs. If opening a tab leads to that same tab being removed, the form already knows it is current and can go back. Only tags still present on the strip are recorded, so a late click from a button that has just been removed does not become the current tab. The visible consequence for callers is that removing the current tab now navigates; code that removes tabs one at a time may pass through several on the way, and ClearTabs is the better call for that.

Tests should pin down a handful of cases: returning to the earlier of two visited tabs through both RemoveTab and Remove, falling to the right and then to the left when nothing else was visited, no navigation when a tab other than the current one goes, and skipping a disabled visited tab. Replacement needs one case where a visited tab survives and one where none does. It also still has to be checked that the strip has updated its items by the time its Remove returns, since the comparison relies on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,12 +16,22 @@
 {
   /// <summary>
   /// A child form which is based on tabs bothin horizontal direction which looks like what may be commonly referred to as
-  /// a tabbed dialog.
+  /// a tabbed dialog. When the current tab is removed, the form returns to the tab that was visited before it.
   /// </summary>
   public class HorizontalTabbedChildMultiPaneForm : ChildMultiPaneFormBase, IToolStripButtonList
   {
     private IContainer components = null;
     private HorizontalToolStripButtonList tabs;
+
+    /// <summary>
+    /// The tags of the tabs that have been visited, each one once, with the most recently visited last.
+    /// </summary>
+    private readonly List<object> visitedTags = new List<object> ( );
+
+    /// <summary>
+    /// The tag of the tab that was navigated to last, or null if there is no such tab.
+    /// </summary>
+    private object currentTag = null;
 
     protected override void Dispose( bool disposing )
     {
@@ -117,7 +128,8 @@
     }
 
     /// <summary>
-    /// Remove a tab from the tab list.
+    /// Remove a tab from the tab list. If it is the current tab, the most recently visited tab that is left
+    /// is navigated to, or else a neighbouring tab.
     /// </summary>
     /// <param name="button">The tab to be removed.</param>
     /// <exception cref="DevelopmentException">
@@ -132,18 +144,22 @@
         Logs.Dbg.Log ( TabControl, this, "RemoveTab", "No tab control found" );
         if ( TabControl != null )
         {
+          int position = IndexOfTab ( currentTag );
           TabControl.Remove ( button );
-        }
-      }
-    }
-
-    /// <summary>
-    /// Clears the tab list.
+          LeaveLostTab ( position, true );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the tab list and forgets which tabs were visited. Nothing is navigated to.
     /// </summary>
     public virtual void ClearTabs ( )
     {
       if ( TabControl != null )
       {
+        visitedTags.Clear ( );
+        currentTag = null;
         TabControl.Clear ( );
       }
     }
@@ -155,13 +171,145 @@
     /// <param name="e">Event arguments.</param>
     private void OnButtonClicked ( object sender, ToolStripButtonListEventArgs e )
     {
+      RememberTab ( e.TheButton.Tag );
       NavigateToTagItem ( e.TheButton.Tag );
     }
 
+    #region Visited Tabs
+
+    /// <summary>
+    /// Makes the tab with the given tag the current one and the most recently visited one.
+    /// Tags that are not on the tab list are ignored.
+    /// </summary>
+    /// <param name="tag">The tag of the tab that is being visited.</param>
+    private void RememberTab ( object tag )
+    {
+      if ( IndexOfTab ( tag ) >= 0 )
+      {
+        visitedTags.Remove ( tag );
+        visitedTags.Add ( tag );
+        currentTag = tag;
+      }
+    }
+
+    /// <summary>
+    /// Finds the position of the tab with the given tag.
+    /// </summary>
+    /// <param name="tag">The tag to look for.</param>
+    /// <returns>The position of the tab, or -1 if the tag is null or not on the tab list.</returns>
+    private int IndexOfTab ( object tag )
+    {
+      if ( tag != null )
+      {
+        ToolStripItemCollection items = TabControl.Items;
+        for ( int i = 0; i < items.Count; i++ )
+        {
+          if ( tag.Equals ( items[i].Tag ) )
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Navigates away from the current tab if it is no longer on the tab list. Must be called after
+    /// tabs have been taken off the list.
+    /// </summary>
+    /// <param name="position">The position the current tab had before, or -1 if it was not on the list.</param>
+    /// <param name="useNeighbours">Whether to try the neighbouring tabs if no visited tab is left.</param>
+    private void LeaveLostTab ( int position, bool useNeighbours )
+    {
+      // Do not hold on to the tags of tabs that are gone.
+      for ( int i = visitedTags.Count - 1; i >= 0; i-- )
+      {
+        if ( IndexOfTab ( visitedTags[i] ) < 0 )
+        {
+          visitedTags.RemoveAt ( i );
+        }
+      }
+
+      if ( IndexOfTab ( currentTag ) >= 0 )
+      {
+        return;
+      }
+
+      currentTag = null;
+      if ( position < 0 || Disposing || IsDisposed )
+      {
+        return;
+      }
+
+      ToolStripItem target = FindVisitedTab ( );
+      if ( target == null && useNeighbours )
+      {
+        target = FindNeighbouringTab ( position );
+      }
+      if ( target != null )
+      {
+        // Clicking keeps the tab list and the content in step.
+        target.PerformClick ( );
+      }
+    }
+
+    /// <summary>
+    /// Finds the most recently visited tab that can be navigated to.
+    /// </summary>
+    /// <returns>The tab, or null if there is none.</returns>
+    private ToolStripItem FindVisitedTab ( )
+    {
+      for ( int i = visitedTags.Count - 1; i >= 0; i-- )
+      {
+        int index = IndexOfTab ( visitedTags[i] );
+        if ( index >= 0 && IsUsableTab ( TabControl.Items[index] ) )
+        {
+          return TabControl.Items[index];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the tab nearest to a position that has become free, first to the right and then to the left.
+    /// </summary>
+    /// <param name="position">The position of the tab that was removed.</param>
+    /// <returns>The tab, or null if there is none that can be navigated to.</returns>
+    private ToolStripItem FindNeighbouringTab ( int position )
+    {
+      ToolStripItemCollection items = TabControl.Items;
+      for ( int i = position; i < items.Count; i++ )
+      {
+        if ( IsUsableTab ( items[i] ) )
+        {
+          return items[i];
+        }
+      }
+      for ( int i = Math.Min ( position, items.Count ) - 1; i >= 0; i-- )
+      {
+        if ( IsUsableTab ( items[i] ) )
+        {
+          return items[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Can the item be clicked, and does it lead anywhere?
+    /// </summary>
+    private static bool IsUsableTab ( ToolStripItem item )
+    {
+      return item.Tag != null && item.Enabled && item.Available;
+    }
+
+    #endregion
+
     #region IToolStripButton Interface
 
     /// <summary>
-    /// Removes the specified tab.
+    /// Removes the specified tab. If it is the current tab, the most recently visited tab that is left
+    /// is navigated to, or else a neighbouring tab.
     /// </summary>
     /// <param name="btn">The toolstrip (tab) to remove.</param>
     /// <exception cref="DevelopmentException">
@@ -173,7 +321,9 @@
       Logs.Dbg.Log ( buttonList, this, "Remove", "No button list found" );
       if ( buttonList != null )
       {
+        int position = IndexOfTab ( currentTag );
         buttonList.Remove ( btn );
+        LeaveLostTab ( position, true );
       }
     }
 
@@ -196,7 +346,8 @@
     }
 
     /// <summary>
-    /// Sets all of the button descriptors.
+    /// Sets all of the button descriptors. If the current tab is not among them, the most recently visited tab
+    /// that is among them is navigated to. If there is none, nothing is navigated to.
     /// </summary>
     /// <param name="descriptors">The descriptors to load into the button list.</param>
     /// <exception cref="DevelopmentException">
@@ -208,7 +359,10 @@
       Logs.Dbg.Log ( buttonList, this, "SetButtonDescriptors", "No button list found" );
       if ( buttonList != null )
       {
+        int position = IndexOfTab ( currentTag );
         buttonList.SetButtonDescriptors (descriptors );
+        // The old position means nothing in the new list, so the neighbours are left out.
+        LeaveLostTab ( position, false );
       }
     }
 
